The starter templates for new provider definitions disagree on how to read a service's replies. A cancelled task is a failure only in the policy-upload template, and an "error" status only in the blank one. Neither knows an expired task, so polling can go on after the remote side has finished. The synchronous template prefers an outer upload `url` over `data.url`, and points at `result` and `output` without trying the address inside them. New definitions should recognise the same final states, task ID fallback and upload address order, and find a wrapped video address.

The starter templates are what a user gets before reading their service's documentation closely, so the reply paths and status words in them act as working defaults, not just as examples. The editor creates a definition from each of the three create methods and hands it straight to the user. Whatever a template fails to recognise becomes a puzzle for someone who has only changed the host and the model name.

The sharpest problem is in the two polled templates. The blank one declares `FailureValues` as "failed" and "error". The policy-upload one declares "failed" and "canceled". Each list lacks a word the other has, although both describe the same thing: a remote task that has stopped without producing a video. Nothing about how assets are uploaded explains that difference.

Take a reply whose `data.status` is "canceled", read by a definition made from the blank template. The value is in neither the success list nor the failure list, so the poller probably treats the task as still running and asks again until some overall limit ends it. With the new values "canceled" is in the failure list, and the task can be reported as failed on the first reply that carries it.

The same happens the other way round. A definition from the policy-upload template that reads "error" at `output.task_status` finds it in neither list today, and "completed" is just as unknown there, because its `SuccessValues` holds only "succeeded". That second case is worse for the user, since a finished video exists and is never collected. Under the new lists "error" is a failure and "completed" is a success.

I take the union of what the two templates already say and add two words: "cancelled", the other common spelling, and "expired", which names a task that will not resume. I leave out words such as "unknown" or "timeout", because a service may use them for a passing condition, and treating one as final would abandon a task that is still alive. All the values stay in lower case like the present ones. Whether the comparison ignores case is decided where the lists are used, and nothing here depends on it more than before.

Copying the longer lists into both templates would fix today's mismatch and leave the way open for the next one. The two poll blocks already share the same relative `Url` and, status words aside, differ only in the status path and the task ID paths. So a small private helper, `TaskPoll`, takes those two paths and holds everything else. The envelope name remains visible at each call, which is the part a reader of the template needs.

The helper also settles the task ID fallback. The blank template tries `data.task_id` and then a bare `task_id`, while the policy-upload template tries only `output.task_id`. With the helper both try their own nested path first and the bare one second. For a submit reply of {"task_id":"t1"}, the policy-upload paths match nothing today and give "t1" afterwards. A reply that has `output.task_id` still matches at the first path, so the extra entry only matters where the lookup would otherwise come up empty.

The synchronous template has no polling stage, but its upload lookup disagrees with the blank one. It lists `url` before `data.url`, and the blank template lists them the other way round. Consider the reply {"url":"/api/upload","data":{"url":"https://cdn/a.png"}}. If the first path that yields a value wins, which is probably how the list is used, the synchronous template takes "/api/upload" and the blank one takes the file address.

I settle on `data.url` first. An outer `url` next to a data envelope can easily be an echo of the request or a page link, while the nested one belongs to the payload. When only one of the two is present, both orders give the same answer, so plain replies are unaffected. Image and video in both templates repeat an identical block apart from that order, so one helper, `MultipartAsset`, replaces four copies and makes the order a single decision.

The last gap is in the synchronous result paths, which are `video_url`, `data.video_url`, `result` and `output`. The two bare names suit a reply such as {"output":"https://cdn/v.mp4"}. For {"output":{"video_url":"https://cdn/v.mp4"}} the only path that matches is `output`, and it lands on an object rather than an address. Depending on the reader, that is either no result or a piece of JSON text used as a link. Adding `output.video_url` and `result.url` ahead of the bare names reaches the address itself.

Position matters here. If the nested paths came after `result` and `output`, an object matched by a bare name could still win. Placed before them, they find nothing when the value is a plain string, and the lookup moves on to the bare name as it does today. I keep `video_url` and `data.video_url` at the front in their present order, because both name the video explicitly and I see no reading in which one of them would be a different kind of link.

Both helpers have to be methods that build a new object on every call, not shared static instances. A template result is handed over to be edited, and its path and value lists are filled through collection initialisers. If image and video shared one asset item, changing the upload address for one would silently change the other, and two definitions could end up tied together. An expression-bodied method returning `new()` avoids this and matches the way `PolicyAsset` is already written.

The comment in the synchronous template says that its upload paths run in the opposite order, which becomes false, so it has to be rewritten along with the order. The create methods keep their names and take no arguments, so callers are not affected. Definitions that users have already created presumably live in their own saved copies and keep the lists they were made with. I do not try to migrate them, since a user may have trimmed those lists on purpose.

A test should pin the values and not the helpers. For the blank and policy-upload templates it should check that the success and failure lists are equal, that the failure list holds "error", "canceled", "cancelled" and "expired", and that the task ID paths end with the bare `task_id`. For the synchronous template it should check that `data.url` precedes `url`, and that `result.url` and `output.video_url` precede `result` and `output`. One more case should change the image upload address on a new definition and confirm that the video address stays as it was.

@@ -31,26 +31,8 @@
             Auth = new AuthDefinition { Kind = "bearer" },
             Assets = new AssetDefinition
             {
-                Image = new AssetDefinitionItem
-                {
-                    Provision = AssetProvisionKind.MultipartUpload,
-                    Url = "https://your-host/api/upload",
-                    FileField = "file",
-                    Response = new UploadResponseDefinition
-                    {
-                        Paths = { "data.url", "url" },
-                    },
-                },
-                Video = new AssetDefinitionItem
-                {
-                    Provision = AssetProvisionKind.MultipartUpload,
-                    Url = "https://your-host/api/upload",
-                    FileField = "file",
-                    Response = new UploadResponseDefinition
-                    {
-                        Paths = { "data.url", "url" },
-                    },
-                },
+                Image = MultipartAsset(),
+                Video = MultipartAsset(),
             },
             Submit = new SubmitDefinition
             {
@@ -65,14 +47,7 @@
                     ["prompt"] = "{{prompt}}",
                 },
             },
-            Poll = new PollDefinition
-            {
-                Url = "/api/v1/tasks/{{taskId}}",
-                StatusPath = "data.status",
-                TaskIdPaths = { "data.task_id", "task_id" },
-                SuccessValues = { "succeeded", "success", "completed" },
-                FailureValues = { "failed", "error" },
-            },
+            Poll = TaskPoll("data.status", "data.task_id"),
             Result = new ResultDefinition
             {
                 Kind = ResultKind.VideoUrl,
@@ -86,10 +61,10 @@
     /// <summary>同步接口示例：提交即出成片 URL，没有轮询阶段。</summary>
     public static ProviderDefinition CreateSyncTemplate()
     {
-        // Uses the same upload setup as the blank template, but the upload response paths are
-        // listed in the opposite order. Poll is null, which is how this definition declares that
-        // it has no polling stage. The result paths include the bare "result" and "output" as well
-        // as nested ones.
+        // Uses the same upload setup as the blank template. Poll is null, which is how this
+        // definition declares that it has no polling stage. In the result paths the nested
+        // "result.url" and "output.video_url" come before the bare "result" and "output", so that
+        // a reply wrapping the address in an object is read at the address, not at the object.
         return new ProviderDefinition
         {
             Id = "custom-" + Guid.NewGuid().ToString("N")[..8],
@@ -98,26 +73,8 @@
             Auth = new AuthDefinition { Kind = "bearer" },
             Assets = new AssetDefinition
             {
-                Image = new AssetDefinitionItem
-                {
-                    Provision = AssetProvisionKind.MultipartUpload,
-                    Url = "https://your-host/api/upload",
-                    FileField = "file",
-                    Response = new UploadResponseDefinition
-                    {
-                        Paths = { "url", "data.url" },
-                    },
-                },
-                Video = new AssetDefinitionItem
-                {
-                    Provision = AssetProvisionKind.MultipartUpload,
-                    Url = "https://your-host/api/upload",
-                    FileField = "file",
-                    Response = new UploadResponseDefinition
-                    {
-                        Paths = { "url", "data.url" },
-                    },
-                },
+                Image = MultipartAsset(),
+                Video = MultipartAsset(),
             },
             Submit = new SubmitDefinition
             {
@@ -135,7 +92,7 @@
             Result = new ResultDefinition
             {
                 Kind = ResultKind.VideoUrl,
-                Paths = { "video_url", "data.video_url", "result", "output" },
+                Paths = { "video_url", "data.video_url", "result.url", "output.video_url", "result", "output" },
             },
             SupportsPrompt = true,
             PromptNote = "该接口声明支持提示词，内容会通过 {{prompt}} 发送。",
@@ -177,14 +134,7 @@
                     },
                 },
             },
-            Poll = new PollDefinition
-            {
-                Url = "/api/v1/tasks/{{taskId}}",
-                StatusPath = "output.task_status",
-                TaskIdPaths = { "output.task_id" },
-                SuccessValues = { "succeeded" },
-                FailureValues = { "failed", "canceled" },
-            },
+            Poll = TaskPoll("output.task_status", "output.task_id"),
             Result = new ResultDefinition
             {
                 Kind = ResultKind.VideoUrl,
@@ -195,6 +145,36 @@
             PromptNote = "该接口声明为不接收提示词，输入内容只作为本地备注保存。",
         };
     }
+
+    /// <summary>
+    /// Describes a multipart upload under the field "file". The nested data.url is listed before
+    /// the outer url, which may be something other than the file address when both are present.
+    /// Each call returns a new item, so image and video can be edited independently.
+    /// </summary>
+    private static AssetDefinitionItem MultipartAsset() => new()
+    {
+        Provision = AssetProvisionKind.MultipartUpload,
+        Url = "https://your-host/api/upload",
+        FileField = "file",
+        Response = new UploadResponseDefinition
+        {
+            Paths = { "data.url", "url" },
+        },
+    };
+
+    /// <summary>
+    /// Describes the poll stage of an asynchronous template. The status words cover every final
+    /// state, including cancelled and expired tasks, so that polling does not outlive the task.
+    /// A bare task_id is the fallback after <paramref name="taskIdPath"/>.
+    /// </summary>
+    private static PollDefinition TaskPoll(string statusPath, string taskIdPath) => new()
+    {
+        Url = "/api/v1/tasks/{{taskId}}",
+        StatusPath = statusPath,
+        TaskIdPaths = { taskIdPath, "task_id" },
+        SuccessValues = { "succeeded", "success", "completed" },
+        FailureValues = { "failed", "error", "canceled", "cancelled", "expired" },
+    };
 
     /// <summary>
     /// Describes a two-step upload. PolicyQuery supplies action and model parameters for the
